The game cannot tell what the rewarded ad is doing. The plugin reports when an ad is ready, shown, closed or failed, but those callbacks are empty, so game code has no way to check whether an ad is available or to react when one fails or closes. The placement id 103 is repeated in three places, and onShowMsg throws on any message without an underscore. The ad lifecycle reported by the plugin should be readable and observable from game code. Existing requests and the click reward must behave exactly as today.

Today SDKManager does three things with the plugin. Start calls UInitReward on the current activity with placement 103. RequestAds calls UShowReward with 103 and logs an analytics event. The plugin answers through the on* methods, which Unity invokes by name on the object called "SDKManager". Of those answers, only onAdClick does anything: it logs an event and calls AdmobManager.Instance.Reward(). onAdReady, onAdShow, onAdClose and onAdFailed have empty bodies, and onShowMsg splits its message and compares the second part with "103", but does nothing when it matches.

So the manager receives everything needed to know the ad's state and then discards it. A button that offers a reward cannot tell whether an ad is loaded. A failure never reaches the game, so it cannot show a message or fall back. The close never reaches the game either, so it cannot resume audio or the UI at the right moment. This is the gap I want to close: the lifecycle the plugin already reports should be kept and exposed.

I plan to add a small state model inside the class. A public nested enum, AdState, has the values Unknown, Loading, Ready, Showing, Closed and Failed. A read-only State property and a convenience IsAdReady property sit on top of it. A StateChanged event carries the new state. Every transition goes through one private SetState method, which stores the value and raises the event. LastError holds the text passed to the most recent onAdFailed. LastShowStatus holds the first part of the most recent onShowMsg for our placement. It is the only useful thing that message carries beyond the placement id, and a comment names "show" as the example.

Each callback maps to one transition. onAdReady sets Ready and clears LastError, because a successful load makes the old failure irrelevant. onAdShow sets Showing. onAdClose sets Closed. onAdFailed stores obj.ToString(), or null when obj is null, and sets Failed. The parameters are typed System.Object, and the plugin probably passes strings or nothing, so ToString with a null check is the safest way to keep whatever text arrives. Start sets Loading right before it calls InitializeAds. I set it before the call, not after, so a ready or failed callback that arrives while the call is still in progress can never be overwritten by Loading afterwards. On non-Android platforms Start does nothing, and State stays Unknown, which tells the game truthfully that no ad system is running.

I considered making RequestAds refuse to show when IsAdReady is false. The code almost invites it, since the readiness information would now be at hand. I decided against it. AdmobManager calls SDKManager.GetInstance().RequestAds() unconditionally, and today on Android, whenever an activity is available, that reaches UShowReward and logs "ad_pld_call". Gating it would change what callers get and what the analytics count. The plugin may also still show something, or load on demand, even when no ready callback was seen. Game code that wants to gate can check IsAdReady itself. RequestAds therefore keeps its exact behaviour. Only the literal 103 there becomes the shared constant.

I also leave onAdClick alone. The reward is still granted from the click callback and still routed through AdmobManager. Moving it to onAdClose would be a separate and riskier change to the reward rules. The engine stub delivers onAdClick with a placement argument, and that path must keep rewarding just as before. The click does not change State, because a click is not a lifecycle stage in the model above.

The number 103 appears in Start, in RequestAds and in onShowMsg, and a comment in Start exists only to remind the reader that the three must agree. I replace them with one private const int RewardPlacement = 103 and rewrite the comment to name the constant. The value passed to ao.Call stays a boxed int 103, so the Java side receives exactly what it receives today. onShowMsg compares status[1] with RewardPlacement.ToString(), which is "103", so the same messages match.

onShowMsg has a real crash today. For a message like "show_103", Split('_') gives ["show", "103"], and status[1] is "103". For a message like "done", Split gives a one-element array, and status[1] throws IndexOutOfRangeException inside a message handler. The comment in the method admits that the message needs an underscore. Since this method now records LastShowStatus, it needs to handle messages that carry no placement. I return early when status.Length is below 2, and I rewrite the comment to say such messages are ignored. I do not add a null check on obj here. The cast and Split already assume a string, and widening that is not part of this feature.

With concrete inputs: after Start on Android, State is Loading and IsAdReady is false. If the plugin then sends onAdReady, State becomes Ready and IsAdReady becomes true. If it sends onAdFailed with "no fill", State becomes Failed and LastError is "no fill". Under the present lines, both of those callbacks leave nothing behind. If onShowMsg receives "show_103", the present lines match and do nothing, while the new lines set LastShowStatus to "show". If onShowMsg receives "done", the present lines throw, while the new lines return without changing anything.

The event is raised synchronously from the callbacks. Unity probably delivers these through its message mechanism on the main thread, so subscribers can touch scene objects directly. I note that assumption in a comment. SetState raises the event on every call, even when the state does not change. Two failures in a row are two separate facts the game may want to react to, and suppressing repeats would hide the second one. The event needs Action<T>, so I add using System at the top. The class does not import System today, but it already writes System.Object explicitly, so nothing clashes.

GetInstance can still construct an SDKManager with new when no instance exists. That object has no game object, so it will never receive callbacks, and its State will stay Unknown. That is accurate for such an object, and fixing how the singleton is created is outside this feature. No public name changes: RequestAds, GetInstance and all the on* methods keep their signatures, and the game object name stays "SDKManager", so the plugin's UnitySendMessage calls still land.

A test should check each callback's transition and the StateChanged notifications in order. It should check that onAdFailed with a null argument leaves LastError null. It should check that onShowMsg with "done" neither throws nor changes LastShowStatus, and that "show_104" is ignored while "show_103" records "show". It should also confirm that onAdClick still calls AdmobManager.Instance.Reward() and leaves State unchanged.

@@ -4,6 +4,7 @@
  * RequestAds asks the plugin to show a rewarded ad. The plugin answers through the on* methods,
  * and onAdClick logs an analytics event and hands the reward to AdmobManager.
  */
+using System;
 using UnityEngine;
 
 public class SDKManager : MonoBehaviour
@@ -11,6 +12,49 @@
     private static SDKManager instance;
     AndroidJavaClass ac;
     AndroidJavaObject ao;
+
+    // Placement id shared by initialization, show requests and plugin messages.
+    private const int RewardPlacement = 103;
+
+    public enum AdState
+    {
+        Unknown,
+        Loading,
+        Ready,
+        Showing,
+        Closed,
+        Failed
+    }
+
+    private AdState state = AdState.Unknown;
+
+    // Raised from the plugin callbacks, which Unity delivers on the main thread.
+    public event Action<AdState> StateChanged;
+
+    public AdState State
+    {
+        get { return state; }
+    }
+
+    public bool IsAdReady
+    {
+        get { return state == AdState.Ready; }
+    }
+
+    // Text reported with the most recent onAdFailed, or null.
+    public string LastError { get; private set; }
+
+    // First part of the most recent onShowMsg for the reward placement, e.g. "show".
+    public string LastShowStatus { get; private set; }
+
+    private void SetState(AdState newState)
+    {
+        state = newState;
+        if (StateChanged != null)
+        {
+            StateChanged(newState);
+        }
+    }
     SDKManager()
     {
 
@@ -52,8 +96,9 @@
             {
                 ao = ac.GetStatic<AndroidJavaObject>("currentActivity");
 
-                // The same 103 passed here is sent by RequestAds and compared in onShowMsg.
-                InitializeAds("UInitReward", ao, "YOUR_AD_ID", "YOUR_OPEN_ID", 103, -1);
+                // The same RewardPlacement passed here is sent by RequestAds and compared in onShowMsg.
+                SetState(AdState.Loading);
+                InitializeAds("UInitReward", ao, "YOUR_AD_ID", "YOUR_OPEN_ID", RewardPlacement, -1);
             }
         }
     }
@@ -78,24 +123,30 @@
                 {
                     Umeng.Analytics.Event("ad_pld_call");
                     index++;
-                    jo.Call("UShowReward", 103);
+                    jo.Call("UShowReward", RewardPlacement);
                 }
             }
         }
     }
     public void onAdReady(System.Object obj)
     {
+        LastError = null;
+        SetState(AdState.Ready);
     }
 
     public void onAdClose(System.Object obj)
     {
+        SetState(AdState.Closed);
     }
     public void onAdShow(System.Object obj)
     {
+        SetState(AdState.Showing);
     }
 
     public void onAdFailed(System.Object obj)
     {
+        LastError = obj != null ? obj.ToString() : null;
+        SetState(AdState.Failed);
     }
     public void onAdClick(System.Object obj)
     {
@@ -109,11 +160,16 @@
     public void onShowMsg(System.Object obj)
     {
         string result = (string)obj;
-        // For a message like "show_103", status[1] is "103", so the message needs at least one
-        // underscore.
+        // For a message like "show_103", status[1] is "103"; messages without an underscore
+        // carry no placement and are ignored.
         string[] status = result.Split('_');
-        if (status[1] == "103")
+        if (status.Length < 2)
         {
+            return;
+        }
+        if (status[1] == RewardPlacement.ToString())
+        {
+            LastShowStatus = status[0];
         }
     }
 }
